A WZ print breaks on documents whose optional columns hold nulls. On the header, a null discount, rate, remarks, remarks flag, marker or print status throws, so the whole document fails to print. On the positions, a null quantity, non-returnable flag, marker, article kind, price or base sale price throws inside the loop. That exception is swallowed, so the print quietly drops every position from that row onwards, and its totals cover only part of the document.

Nulls in these optional columns should take neutral values: zero, empty, no flags set, or "not the original". The document should then print in full.

The header and position readers in this class mix two ways of reading columns. Some columns are read with `GetValue(...).ToString()`, which turns DBNull into an empty string. Others are read with typed calls such as `GetDecimal`, `GetInt` and `GetString`, which throw on DBNull. The typed calls are applied to columns that look optional: `skonto`, `kurs`, `uwagi`, `drukowanie_uwag`, `znacznik_mag` and `stan_wydrukowania` on the header, and `ILOSC`, `NIEZWRACALNY`, `znacznik`, `RODZAJ`, `CENA` and `PODSTAWOWA_CENA_ZBYTU` on each position. The outer-joined columns are already read defensively. These document and article columns are not, even though nothing in the queries guarantees they are filled.

The consequences differ between the two methods, which makes the position case the more dangerous one. In `GetDocumentData` the catch rethrows, so a null in the header makes the whole print fail loudly. Take a document with `drukowanie_uwag` = 'T' and `uwagi` null. `GetString` on `uwagi` throws, and the caller gets an exception instead of a WZ. The same happens when `znacznik_mag` is null, because the bit test calls `GetInt` first.

In `GetRelatedDocuments` the catch is empty, so the loop stops at the first bad row and returns whatever was collected. Take three positions A, B and C, where B has a null `znacznik`. A is read and priced. For B, the `Expect` line throws before `retVal.Add`, so B is not added. C is never read. `GetDocumentData` then sums only A and appends a "Razem:" row whose `Amount`, `BruttoValue` and `RetailPrice` describe one position out of three. `TotalAmount` and the amount in words understate the document. Nothing on the printout shows anything is missing.

If instead B has a null `CENA`, the failure point moves. B has already been added and `lp` advanced before the prices are read. So B appears with its decimal values at their defaults and its price strings unset, and C is still lost. Either way the print is wrong without any visible error.

I want each of these optional reads to yield a neutral value on DBNull and carry on. The neutral values are 0 for numbers, an empty string for text, and no bits set for the marker fields. The rest of the code already treats those values sensibly. An empty `drukowanie_uwag` is not "T", so no remarks are printed. An empty `stan_wydrukowania` is not "O", so the document prints as "KOPIA" with `kod_mag`, which is the same as any other non-original status today. An empty `RODZAJ` is not "K", so the position keeps the document discount. A zero marker sets neither the personal-pickup line nor `Expect`.

For prices, a null `CENA` or `PODSTAWOWA_CENA_ZBYTU` is fed to the calculator as 0. The position then prints with zero values instead of swallowing the rest of the list.

The code itself suggests a few alternatives. The first is to copy the pattern already used for `kontr_id`: an inline `reader.IsDBNull(reader.GetOrdinal(...)) ? 0 : reader.GetInt(...)` at every site. For a dozen columns that means a dozen repeated ordinal lookups and ternaries. The second is to switch everything to `GetValue(...).ToString()` and parse the result. That works for text but is awkward for decimals, and parsing would depend on the current culture. The third is to let the position loop catch per row and skip the bad row. That would hide the position entirely, which is exactly the kind of silent loss I am trying to remove.

I will add three small private static readers taking the `PgSqlDataReader` and a column name: one for strings that returns empty, one for ints and one for decimals that return zero. Each looks up the ordinal once, checks `IsDBNull`, and otherwise calls the same typed getter the file already uses. Non-null values therefore read exactly as they do now. They are private, so no other code can come to depend on them.

I am deliberately leaving some reads typed. On the header these are `data_wprowadzenia`, `DATA_WYSTAWIENIA`, `numer`, `nr_magazynu` and `symbol`. On the positions they are `poz_id`, `NAZWA`, `indeks`, `prefiks`, the unit of measure and the VAT columns. Most of them identify the row or come from inner joins. A null there would mean the data is genuinely broken, not merely incomplete, and inventing a number, date or currency for a WZ would be worse than failing. `kurs` is read but not used further, so making it tolerant only stops it from aborting the print.

Treating a null `ILOSC` as 0 deserves a thought, because `Amount` feeds the totals and the calculator. A position with no quantity contributes 0 to `count` and 0 × retail price to `sumRetail`, which is the honest total for it. Its `BruttoValueDecimal` depends on what `CalculateWzValue` returns for a zero quantity, which is probably zero. The same goes for a zero `cena`. I still have to check that the calculator does not divide by the price or quantity. If it did, the exception would be swallowed as before and we would be no worse off than today.

The existing comments stay true. The line saying the position is added before pricing, so a throw leaves it unpriced, is still accurate. The throw simply becomes rarer. The comment above the `RODZAJ` check needs a note that a missing kind keeps the document discount. The remarks comment should mention that null remarks print as empty. The `Expect` comment should say a null marker counts as unset. I will also add short comments at the header and price reads explaining why nulls become neutral values.

Taking the examples again with the new readers, the outcomes change as follows. The document with `drukowanie_uwag` = 'T' and null `uwagi` prints with an empty comment. If its `znacznik_mag` has bit 0x200 set, the comment is a newline followed by "Odbiór Osobisty", as it would be for empty remarks today. The A, B, C document with a null `znacznik` on B returns three positions numbered 1 to 3, with B's `Expect` empty. The "Razem:" row and `TotalAmount` sum all three.

With a null `CENA` on B instead, B is priced from a unit price of 0 and C is read normally. Documents without nulls in these columns produce exactly what they produce today.

For callers nothing changes in the normal path. `GetDocumentData` still returns null when no header row matches, because the typed reads only run after `reader.Read()` succeeds. The existing check that an unknown id yields null keeps passing. The signatures and DTO fields are untouched.

Tests should pin down both sides. A document with a null `uwagi` while printing remarks is enabled, and one with a null `znacznik_mag`, should both return a WZ instead of throwing. A document whose middle position has a null `znacznik` or `CENA` should return every position. Its totals row should carry the full quantity sum. A document whose `stan_wydrukowania` is null should print as "KOPIA". A fully populated document should keep giving identical strings and totals.

@@ -156,6 +156,42 @@
         }
 
         /// <summary>
+        /// Reads a text column, giving an empty string when the column holds DBNull.
+        /// </summary>
+        /// <param name="reader">The reader positioned on a row.</param>
+        /// <param name="column">The column name.</param>
+        /// <returns>The column text or an empty string.</returns>
+        private static string GetStringOrEmpty(PgSqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving 0 when the column holds DBNull.
+        /// </summary>
+        /// <param name="reader">The reader positioned on a row.</param>
+        /// <param name="column">The column name.</param>
+        /// <returns>The column value or 0.</returns>
+        private static int GetIntOrZero(PgSqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a decimal column, giving 0 when the column holds DBNull.
+        /// </summary>
+        /// <param name="reader">The reader positioned on a row.</param>
+        /// <param name="column">The column name.</param>
+        /// <returns>The column value or 0.</returns>
+        private static decimal GetDecimalOrZero(PgSqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetDecimal(ordinal);
+        }
+
+        /// <summary>
         /// Joins the texts of a document's annotations into one string, one per line, keeping those
         /// with no currency and those whose currency symbol equals the document's. It runs on the
         /// caller's already open connection. For rows (A, no currency), (B, EUR) and (C, PLN) with
@@ -246,28 +282,32 @@
                             // the positions as isInvoice, so every other value, including null,
                             // prices them as an invoice.
                             bool isOdRonta = reader.GetValue(reader.GetOrdinal("sposob_przelicz")).ToString() == "G" ? true : false;
-                            decimal skonto = reader.GetDecimal(reader.GetOrdinal("skonto"));
+                            // Optional header columns may hold null: a missing discount or rate
+                            // counts as 0, missing remark settings as empty and a missing marker
+                            // as no flags set, instead of failing the whole print.
+                            decimal skonto = GetDecimalOrZero(reader, "skonto");
                             string currency = reader.GetString(reader.GetOrdinal("symbol"));
                             
                             // Remarks are printed only when drukowanie_uwag is exactly "T";
-                            // otherwise the comment starts empty.
-                            string comment = (reader.GetString(reader.GetOrdinal("drukowanie_uwag")) == "T") ? reader.GetString(reader.GetOrdinal("uwagi")) : string.Empty;
+                            // otherwise the comment starts empty. Null remarks print as empty.
+                            string comment = (GetStringOrEmpty(reader, "drukowanie_uwag") == "T") ? GetStringOrEmpty(reader, "uwagi") : string.Empty;
 
                             // When bit 0x200 of znacznik_mag is set, a personal-pickup line is
                             // appended after the remarks, even when they are empty, which leaves a
-                            // leading newline.
-                            if ((reader.GetInt(reader.GetOrdinal("znacznik_mag")) & 0x00000200) == 0x00000200)
+                            // leading newline. A null znacznik_mag has no bits set.
+                            if ((GetIntOrZero(reader, "znacznik_mag") & 0x00000200) == 0x00000200)
                             {
                                 comment += Environment.NewLine + "Odbiór Osobisty";
                             }
-                            decimal kurs = reader.GetDecimal(reader.GetOrdinal("kurs"));
+                            decimal kurs = GetDecimalOrZero(reader, "kurs");
                             bool inanoterRecipientAdress = reader.GetValue(reader.GetOrdinal("ADRES_DOSTAWY_NA_WZ")).ToString() == "T";
                             object reciepientCity = reader.GetValue(reader.GetOrdinal("D_MIEJSCOWOSC"));
                             object reciepientCode = reader.GetValue(reader.GetOrdinal("D_KOD"));
                             object reciepientCityCity = reader.GetValue(reader.GetOrdinal("D_MIEJSCOWOSC"));
                             object reciepientStreetNr = reader.GetValue(reader.GetOrdinal("D_ULICA_NR"));
 
-                            string statusWydrukowania = reader.GetString(reader.GetOrdinal("stan_wydrukowania"));
+                            // A null print status reads as empty and so prints as a copy.
+                            string statusWydrukowania = GetStringOrEmpty(reader, "stan_wydrukowania");
                             string rodzajWydrukuWz = reader.GetValue(reader.GetOrdinal("rodzaj_wydruku_wz")).ToString();
                             
 
@@ -423,13 +463,15 @@
                             wzPosition.PrefiksIndeks = prefiks + index;
                             wzPosition.PKWiU = reader.GetValue(reader.GetOrdinal("PKWIU")).ToString();
                             wzPosition.NrStorage = reader.GetValue(reader.GetOrdinal("LOKALIZACJA")).ToString();
-                            wzPosition.Amount = reader.GetInt(reader.GetOrdinal("ILOSC"));
+                            // A null quantity counts as 0, so the position still prints and the
+                            // rows after it are still read.
+                            wzPosition.Amount = GetIntOrZero(reader, "ILOSC");
                             wzPosition.UnitMeasure = reader.GetString(reader.GetOrdinal("jm_oznaczenie"));
-                            wzPosition.NZW = reader.GetString(reader.GetOrdinal("NIEZWRACALNY"));
+                            wzPosition.NZW = GetStringOrEmpty(reader, "NIEZWRACALNY");
                             wzPosition.Delivery = reader.GetValue(reader.GetOrdinal("dostawa")).ToString();
                             // Expect is "T" when bit 0x40 of the position's znacznik is set, and
-                            // empty otherwise.
-                            wzPosition.Expect = (reader.GetInt(reader.GetOrdinal("znacznik")) & 0x00000040) == 0x00000040 ? "T" : "";
+                            // empty otherwise, including when znacznik is null.
+                            wzPosition.Expect = (GetIntOrZero(reader, "znacznik") & 0x00000040) == 0x00000040 ? "T" : "";
                             wzPosition.DutyTariff = reader.GetValue(reader.GetOrdinal("taryfa_celna")).ToString();
                             wzPosition.VatRate = reader.GetDecimal(reader.GetOrdinal("procent_vat"));
                             wzPosition.VatRateMark = reader.GetString(reader.GetOrdinal("StawkaVat"));
@@ -439,11 +481,14 @@
                             retVal.Add(wzPosition);
                             lp++;
 
-                            // Articles of kind "K" get no discount; the others keep the document discount.
-                            decimal skontPoz = reader.GetString(reader.GetOrdinal("RODZAJ")) == "K" ? 0 : skont;
-
-                            decimal cena = reader.GetDecimal(reader.GetOrdinal("CENA"));
-                            decimal podstawowaCenaZbytu = reader.GetDecimal(reader.GetOrdinal("PODSTAWOWA_CENA_ZBYTU"));
+                            // Articles of kind "K" get no discount; the others, including those
+                            // with no kind set, keep the document discount.
+                            decimal skontPoz = GetStringOrEmpty(reader, "RODZAJ") == "K" ? 0 : skont;
+
+                            // A missing price or base sale price is priced as 0, so the position
+                            // is still priced and the rows after it are still read.
+                            decimal cena = GetDecimalOrZero(reader, "CENA");
+                            decimal podstawowaCenaZbytu = GetDecimalOrZero(reader, "PODSTAWOWA_CENA_ZBYTU");
                             
                             // The calculator receives the quantity, the unit price, the base sale
                             // price, the VAT percent, the discount chosen above and the invoice
